Lookups and writes by ZWGZDYBM go wrong when the code passed in is longer than six characters. The extra characters are silently dropped, so the call acts on whichever row holds the first six: Exists says yes, GetModel returns another row, and Update or Delete changes or removes it. Add stores the record under a shortened code. An overlong code should count as matching nothing: false from Exists, Update and Delete, null from GetModel. Add should store nothing and return false. Codes that fit, including those with only trailing spaces beyond six, must behave as today.

The comment in Exists says that the code is bound as NVarChar(6) and that every key parameter in this class uses the same width. That explicit size is the cause of the trouble. When a SqlParameter has a size and its string value is longer, ADO.NET sends only the first characters that fit and raises nothing. The server never learns that the caller asked for something longer, so the where clause compares against a code nobody passed.

Take a table that holds a row with code 001002 and a caller that passes 0010023. Under the present lines Exists counts rows whose code equals 001002 and answers true. GetModel with the same argument hands back the model of 001002. Delete is worse, because it removes 001002, sees one affected row and returns true, so the caller has every reason to believe that the intended row is gone. Update likewise overwrites every non-key column of 001002 with values meant for another code.

Add fails in a different way. With 0010023 in the model it sends 001002, so either the record lands under a code the caller never chose, or it collides with an existing row if the table enforces uniqueness, which I would expect of a key but still have to check. In the first case the method returns true and a later look at the table shows a code that does not match the input. The advice in that method to call Exists beforehand does not help, since Exists cuts the code in the same way.

I want one rule for all five methods: a code that does not fit the key cannot be the key of any row. For the reading and changing methods that maps onto answers they already give. Delete documents that a code matching no row returns false, GetModel documents null when nothing matches, and Exists and Update have false as their natural negative. For Add, false already means that no row was inserted, so refusing an overlong code with false needs no new kind of result and no new exception for callers to handle.

The obvious alternative is to drop the size or let it grow with the value, so that the server compares the full string. That works for the lookups, but it leaves Add dependent on how the server reacts to a value wider than the column, probably an exception where callers have a boolean to test. It also gives the same statement differently typed parameters depending on the input. Throwing an ArgumentException from all five is another option, but asking whether a strange code exists is a legitimate question, and the correct answer is simply no.

So I put the length test in a small private static method, IsOverlongCode, and let each of the five methods leave early when it says yes, before any SQL text is built. Keeping the test in one place matters more than the few characters it saves, because Exists and Add have to agree on which codes are acceptable; if they drifted apart, the check before an insert would mislead again.

Trailing spaces need care. A plain length comparison would reject 001002 followed by one space, which works today: the cut removes just the space and the row is found. SQL Server also ignores trailing spaces when it compares strings with the equals sign, so that caller is asking for 001002 by any reading. I therefore measure the length after TrimEnd(' '). Only the space character is trimmed, since a tab or line break is significant to the server and should count as a real character. The value itself is passed on untouched, so what the parameter cuts in this case is never more than padding.

A null code is deliberately not treated as overlong. The helper returns false for it, and the call continues into the same statement as before with whatever outcome that has today. Six characters exactly is still accepted, because the comparison is strictly greater than six. Under the new lines 001002 goes through unchanged, while 0010023 yields false from Exists, Add, Update and Delete and null from GetModel, with row 001002 left alone.

The scope stays on the key. The other text columns are probably cut to their own parameter sizes too, but a shortened name is a different matter from acting on the wrong row, and changing it would alter what ordinary saves do. I leave that alone. I also assume that DbHelper passes the parameters through with their sizes intact; that is worth confirming, though the early return is right either way.

Tests should seed 001002 and then call all five methods with 0010023, checking both the return values and that the seeded row is still present with its original columns and that no further row appears. A second group should use 001002 itself and 001002 with a trailing space, and confirm that Exists, GetModel, Update and Delete still reach the row. The boundary between six and seven characters is the part most worth pinning, together with the padded case, because a later simplification of the helper could easily lose it.

@@ -26,13 +26,31 @@
         }
 
         /// <summary>
+        /// 编码是否超出主键长度
+        /// </summary>
+        private static bool IsOverlongCode(string ZWGZDYBM)
+        {
+            // The key parameters are NVarChar(6), and SqlParameter cuts a longer string to that
+            // size without an error, so the statement would act on the row holding the first six
+            // characters. Trailing spaces are not counted: SQL Server ignores them when it
+            // compares codes, and cutting them off leaves the same code. A null code is not
+            // overlong.
+            return ZWGZDYBM != null && ZWGZDYBM.TrimEnd(' ').Length > 6;
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(string ZWGZDYBM)
         {
             // Counts the rows whose code equals ZWGZDYBM and passes that count query to
             // DbHelper.Exists for the boolean. The code is bound as NVarChar(6), the same width
-            // every key parameter in this class uses.
+            // every key parameter in this class uses. An overlong code cannot be the key of any
+            // row, so the answer is false without a query.
+            if (IsOverlongCode(ZWGZDYBM))
+            {
+                return false;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from GZ_ZD_ZWDY");
             strSql.Append(" where ZWGZDYBM=@ZWGZDYBM ");
@@ -49,7 +67,13 @@
         {
             // The caller supplies the key ZWGZDYBM, and nothing here looks for an existing row
             // first, so call Exists beforehand when a duplicate code must be avoided. The method
-            // returns true when DbHelper.ExecuteSql reports more than zero affected rows.
+            // returns true when DbHelper.ExecuteSql reports more than zero affected rows. An
+            // overlong code would be stored as a different, shortened code, so it is refused:
+            // nothing is inserted and the method returns false.
+            if (IsOverlongCode(model.ZWGZDYBM))
+            {
+                return false;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into GZ_ZD_ZWDY(");
             strSql.Append("ZWGZDYBM,ZWGZDYMC,DYJGDYBM,LDBZ,ZJFLBM,ZHCBM,BY1,BY2,BY3)");
@@ -86,7 +110,13 @@
         {
             // Every non-key column is overwritten with the model's values, so pass a model loaded
             // through GetModel or unset properties replace stored data. The row is found by
-            // ZWGZDYBM, so the code itself cannot be changed by this method.
+            // ZWGZDYBM, so the code itself cannot be changed by this method. An overlong code
+            // matches no row and returns false, rather than overwriting the row that holds its
+            // first six characters.
+            if (IsOverlongCode(model.ZWGZDYBM))
+            {
+                return false;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update GZ_ZD_ZWDY set ");
             strSql.Append("ZWGZDYMC=@ZWGZDYMC,DYJGDYBM=@DYJGDYBM,LDBZ=@LDBZ,ZJFLBM=@ZJFLBM,ZHCBM=@ZHCBM,BY1=@BY1,BY2=@BY2,BY3=@BY3");
@@ -121,7 +151,12 @@
         public bool Delete(string ZWGZDYBM)
         {
             // Zero affected rows, for a code that matches no row, fails the > 0 test and returns
-            // false.
+            // false. An overlong code matches no row either, and must not reach the statement,
+            // where it would delete the row that holds its first six characters.
+            if (IsOverlongCode(ZWGZDYBM))
+            {
+                return false;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from GZ_ZD_ZWDY ");
             strSql.Append(" where ZWGZDYBM=@ZWGZDYBM ");
@@ -148,7 +183,12 @@
         public CYVEREL.Model.GZ_ZD_ZWDY GetModel(string ZWGZDYBM)
         {
             // top 1 limits the query to one row. When nothing matches, the first table is empty
-            // and the method returns null rather than an empty model.
+            // and the method returns null rather than an empty model. An overlong code also gives
+            // null, never the model of the row that holds its first six characters.
+            if (IsOverlongCode(ZWGZDYBM))
+            {
+                return null;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select top 1 ZWGZDYBM,ZWGZDYMC,DYJGDYBM,LDBZ,ZJFLBM,ZHCBM,BY1,BY2,BY3 from GZ_ZD_ZWDY ");
             strSql.Append(" where ZWGZDYBM=@ZWGZDYBM ");
